ChannelEdgeRouter rejects a node only when its width or height is exactly zero. A node that is 0.5 wide, or even negative in size, passes the size check and goes on to routing. Callers need a way to state the smallest side length they accept, separately for ordinary nodes and group nodes. A graph that breaks such a limit should fail before this router does any work, and CanLayout should return false for it. This must hold even if an enclosing run has already checked sizes. Negative or non-finite limits are refused. Without a limit, everything behaves as it does today.

The router's size check has one fixed idea of what is too small. ValidateNodeSize and ValidateGroupNodeSize both compare box.Width and box.Height with 0.0 for equality and throw an ArgumentException on a match. The comment in the first of them says it outright: only exactly zero fails, and negative or tiny sizes pass.

That is a thin guard for a router that leads edges between nodes. A node half a unit wide is, for most drawings, as much a mistake as one of width zero, and it probably leaves hardly any side for an edge to attach to. Today the only way to tighten the rule is to subclass the router and override the two protected methods, which is a lot of ceremony for a single number.

I want that number to be a setting. Since ordinary nodes and group nodes already have separate validation methods with separate messages, I give each its own limit: MinimumNodeSize and MinimumGroupNodeSize. A group is normally meant to be larger than its content, so one shared value would either be too lax for groups or too strict for plain nodes.

The default has to be zero, and zero has to mean no extra limit. It would be tempting to replace the equality test with a plain "smaller than or equal to the limit", but with a limit of zero that would start refusing negative sizes, which pass today. Whether negative sizes ought to fail by default is a separate question, and I don't want to settle it quietly here. So the zero test stays exactly as it is, and a second test follows it that is active only when the limit is above zero.

Keeping the zero test first also keeps its message. A caller who sets a limit and has a zero-width node still gets the text about zero width/height with its advice on enlarging nodes. Only nodes that pass that test and fall short of the limit get the new text, which states the limit. I format the number with the invariant culture, so the message reads the same on every machine; that needs System.Globalization.

Take an ordinary node of 0.5 by 30. Under the present lines neither side equals 0.0, so ValidateNodeSize returns and the graph is accepted. With MinimumNodeSize at 4, the zero test still passes, then 0.5 is below 4 and an ArgumentException says that the graph contains nodes whose width or height is below the minimum node size of 4. With the limit left at 0 the second test is false at once, and the node is accepted as now.

A second example is a node of -3 by 30. Today it passes, and with no limit it keeps passing. With a limit of 4 it is refused, because -3 is below 4. A node of exactly 4 by 4 is accepted under the same limit, since the comparison is strict; a minimum of 4 should allow 4.

The part that needs real care is the marker stored under NodeSizeCheckedDpKey. In both CanLayout and DoLayout, a marker on the graph means the check is skipped altogether. That is sound while every router applies the same zero rule, but it stops being sound once limits differ per instance. An outer router with no limit would set the marker, and an inner one with a limit of 4 would then never look at the sizes, so its setting would be ignored without a word.

I considered storing the applied limits under the marker so that an inner router could compare them. That makes a simple boolean provider carry a small contract, and it still says nothing about what a subclass override enforced. It is easier to let a router that has a limit of its own always run its check, and let a router without one trust the marker as before. The price is one more pass over the nodes, paid only by those who set a limit.

Setting the marker has to be decoupled from running the check, though. In DoLayout the two sit in one block, and sizeChecked drives the removal in the finally part. If a nested router re-checked and also set sizeChecked, it would take away a marker that belongs to the enclosing run. So I read the marker once into a local, decide on the check from that and the limits, and add the marker only if it was absent. The check still comes before DoLayoutCore, so a refused graph is not touched by this router's own run. If the router is nested, the enclosing run may of course already have done some work by then.

CanLayout uses the same decision, so the two methods agree for a given graph and marker. It already turns an ArgumentException from the check into false, and the new refusal is of that type too, so nothing more is required there.

The setters should refuse values that cannot serve as a limit. A negative limit would silently act like none, NaN would make every comparison false, and infinity would refuse every finite node. I throw an ArgumentOutOfRangeException for all three. The strategy setters accept anything, but there null plausibly means "no strategy", whereas here a bad number has no useful reading.

Existing callers construct the router without arguments and assign PathFinderStrategy, and at least one then calls DoLayout directly. None of that changes, because both limits start at zero. A subclass that overrides one of the validation methods without calling the base method will not see the matching limit; that follows from those methods owning the rule, and I say so in the property comments.

Tests should pin the default first: 0.5 by 30 and -3 by 30 accepted, 0 by 30 refused with the present text. Then, with a limit of 4, 0.5 by 30 makes DoLayout throw and CanLayout return false, 4 by 4 is accepted, and a group node answers only to the group limit. A nested case matters most: an unlimited router around a limited one must still refuse the small node, and after a successful nested run the marker must be gone only once the outer run ends. Finally, the setters should reject -1, NaN and infinity and leave the old value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using zaldaNia.jalsaTro.Algorithms;
 using zaldaNia.jalsaTro.Algorithms.Util;
@@ -18,6 +19,11 @@
   /// the latter by the <see cref="EdgeDistributionStrategy">edge distribution strategy</see>,
   /// which sorts the edges into every channel.
   /// </para>
+  /// <para>
+  /// Graphs that contain nodes with zero width or height are rejected.
+  /// Larger lower bounds can be set with <see cref="MinimumNodeSize"/> for ordinary
+  /// nodes and with <see cref="MinimumGroupNodeSize"/> for group nodes.
+  /// </para>
   /// </summary>
   public class ChannelEdgeRouter : DelegatingLayouter
   {
@@ -44,9 +50,10 @@
     /// <seealso cref="DoLayout(LayoutGraph)"/>
     public override bool CanLayout(LayoutGraph graph)
     {
-      // The same marker as in DoLayout: if present, sizes were already checked and a failure would
-      // have surfaced there.
-      if ((graph.afplfahgarrjhao(NodeSizeCheckedDpKey) == null))
+      // The same marker as in DoLayout: if present, zero sizes were already checked and a failure
+      // would have surfaced there. Limits set on this router still have to be tested.
+      bool alreadyChecked = (graph.afplfahgarrjhao(NodeSizeCheckedDpKey) != null);
+      if (NeedsSizeCheck(alreadyChecked))
       {
         try
         {
@@ -72,12 +79,18 @@
       // it and an outer router's marker is left in place.
       bool sizeChecked = false;
       // A marker already on the graph means an enclosing run has validated node sizes, so the
-      // check is skipped here.
-      if ((graph.afplfahgarrjhao(NodeSizeCheckedDpKey) == null))
-      {
-        // Throws ArgumentException on a zero-sized node before anything is routed, so the graph is
-        // never partly laid out by a failing run.
+      // check is skipped here unless this router has size limits of its own.
+      bool alreadyChecked = (graph.afplfahgarrjhao(NodeSizeCheckedDpKey) != null);
+      if (NeedsSizeCheck(alreadyChecked))
+      {
+        // Throws ArgumentException on a zero-sized or too small node before this router does
+        // anything, so the graph is never partly laid out by its own failing run.
         this.Check(graph);
+      }
+
+      // The marker is set only if it was absent, even if the check above ran a second time.
+      if (!alreadyChecked)
+      {
         graph.fbkkhmneglnseff(NodeSizeCheckedDpKey,
                               zaldaNia.jalsaTro.Algorithms.Util.aijhnhssjfhkp.bacghjmggeqjjqbqimlncqfopq(true));
         sizeChecked = true;
@@ -160,21 +173,30 @@
     }
 
     /// <summary>
-    /// Throws an <see cref="ArgumentException"/> if the given node has zero width or height.
+    /// Throws an <see cref="ArgumentException"/> if the given node has zero width or height,
+    /// or if one of them is below <see cref="MinimumNodeSize"/>.
     /// </summary>
     protected virtual void ValidateNodeSize(ffdthandkisi layout, object node)
     {
       NodeSize box = layout.mjmhbkicdbsjm(node);
-      // Only exactly zero fails; negative or tiny sizes pass this check.
+      // Only exactly zero fails here; negative or tiny sizes are left to the limit below, which
+      // is off by default.
       if ((box.Width == 0.0) ||
           (box.Height == 0.0))
       {
         throw new ArgumentException("Graph contains nodes with zero width/height. Please enlarge those nodes manually or by using LayoutStage y.layout.MinNodeSizeStage.");
       }
-    }
-
-    /// <summary>
-    /// Throws an <see cref="ArgumentException"/> if the given group node has zero width or height.
+
+      if (IsBelowLimit(box, this.minimumNodeSize))
+      {
+        throw new ArgumentException("Graph contains nodes whose width or height is below the minimum node size of " +
+                                    this.minimumNodeSize.ToString(CultureInfo.InvariantCulture) + ".");
+      }
+    }
+
+    /// <summary>
+    /// Throws an <see cref="ArgumentException"/> if the given group node has zero width or height,
+    /// or if one of them is below <see cref="MinimumGroupNodeSize"/>.
     /// </summary>
     protected virtual void ValidateGroupNodeSize(ffdthandkisi layout, object node)
     {
@@ -184,6 +206,12 @@
       {
         throw new ArgumentException("Graph contains group nodes with zero width/height. Please enlarge those nodes manually or by using LayoutStage y.layout.MinNodeSizeStage.");
       }
+
+      if (IsBelowLimit(box, this.minimumGroupNodeSize))
+      {
+        throw new ArgumentException("Graph contains group nodes whose width or height is below the minimum group node size of " +
+                                    this.minimumGroupNodeSize.ToString(CultureInfo.InvariantCulture) + ".");
+      }
     }
 
     /// <summary>
@@ -222,6 +250,74 @@
     }
 
     /// <summary>
+    /// Gets or sets the smallest width and height that an ordinary node may have.
+    /// <para>
+    /// A graph with a smaller node is rejected before it is routed. The default
+    /// <code>0</code> sets no limit; only nodes with zero width or height are rejected then.
+    /// The limit is applied by <see cref="ValidateNodeSize"/>, so an override of that
+    /// method has to call the base method to keep it.
+    /// </para>
+    /// </summary>
+    /// <value>The minimum node size, a finite number that is not negative.</value>
+    public virtual double MinimumNodeSize
+    {
+      get
+      {
+        return this.minimumNodeSize;
+      }
+      set
+      {
+        CheckLimit(value);
+        this.minimumNodeSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the smallest width and height that a group node may have.
+    /// <para>
+    /// Works like <see cref="MinimumNodeSize"/>, but for group nodes only. The limit is
+    /// applied by <see cref="ValidateGroupNodeSize"/>.
+    /// </para>
+    /// </summary>
+    /// <value>The minimum group node size, a finite number that is not negative.</value>
+    public virtual double MinimumGroupNodeSize
+    {
+      get
+      {
+        return this.minimumGroupNodeSize;
+      }
+      set
+      {
+        CheckLimit(value);
+        this.minimumGroupNodeSize = value;
+      }
+    }
+
+    private static void CheckLimit(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0.0))
+      {
+        throw new ArgumentOutOfRangeException("value", "The minimum size must be a finite number that is not negative.");
+      }
+    }
+
+    private bool NeedsSizeCheck(bool alreadyChecked)
+    {
+      // An enclosing run knows nothing of the limits set here, so its marker only counts for a
+      // router without limits.
+      return !alreadyChecked ||
+             (this.minimumNodeSize > 0.0) ||
+             (this.minimumGroupNodeSize > 0.0);
+    }
+
+    private static bool IsBelowLimit(NodeSize box, double limit)
+    {
+      // Zero means that no limit is set, so negative sizes still pass in that case.
+      return (limit > 0.0) &&
+             ((box.Width < limit) || (box.Height < limit));
+    }
+
+    /// <summary>
     /// The DataProvider key used to mark the edges which should be affected by this layout stage.
     /// </summary>
     public static readonly object AffectedEdgesDpKey =
@@ -229,6 +325,9 @@
 
     private hctrdojge pathFinderStrategy;
     private hctrdojge edgeDistributionStrategy;
+    // Zero switches the respective limit off.
+    private double minimumNodeSize = 0.0;
+    private double minimumGroupNodeSize = 0.0;
     private static readonly string NodeSizeCheckedDpKey =
       "y.layout.router.CHANNEL_EDGE_ROUTER_NODE_SIZE_CHECKED_DPKEY";
 
